When several item details are switched on in the label options (item number, item description, invoice number, SKU code), each label shows only one of them, the last enabled one that has a value. So a user who asks for both the item number and the SKU code gets only the SKU code, with no hint that the rest was dropped. Every enabled detail that has a value for the row should appear on the label, one per line, in the order the options list them. Labels with only one detail, or none, should look the same as today.

Today, for each row of the labels table, GenerateLabels checks four label options in turn: IsPrintItemNumber, IsPrintItemDesc, IsPrintInvoiceNumber and IsPrintItemSKUCode. For each one that is set to 1, it reads the matching column if the table has it. When the value is not empty, it assigns a formatted string to itemLabel.PrintOnLabel. Each assignment overwrites the one before, and the comment above the blocks says so openly: only the last non-empty enabled field survives.

That is not what the options promise. They are four independent switches, so turning two of them on should print two things. Under the current code, switching on the item number next to the SKU code changes nothing unless the SKU happens to be empty for that row. In that case the item number appears instead, so the printed detail can differ from one label to the next within the same batch. That is the gap I want to close.

The fix is to build PrintOnLabel from every enabled, non-empty detail. The details are joined with a newline and keep the existing order: item number, description, invoice, SKU. I keep each label text exactly as it is now, including the double space in "Item No:  {0}", so a label that shows one detail looks the same as before.

I considered splitting the details into separate properties on ItemLabel, the way DeliveryService is kept apart. That would need changes in ItemLabel and in both print paths, DymoPrinter and PrinterManager, and all of that lives outside this controller. PrintOnLabel is already a string, and Address is already a newline-separated string produced by CustomerAddress. So a multi-line PrintOnLabel most likely renders the same way the address does. That still has to be checked in the label layout, especially for the Dymo path. I keep the change inside this class and put the separator in one private constant, PRINT_ON_LABEL_SEPARATOR, so the layout can be adjusted in one place if a template needs something else.

The four nearly identical blocks each repeat the same pattern: check the option, check the column, read it as text, test its length, then format. Rewriting them in place as appends to a list would keep the repetition. Instead I add a helper, ColumnText. It returns the cell as a string when the table has the column and String.Empty when it does not. I also add ItemDetails, which takes the label options, the table and the row and returns the joined details. A small AddItemDetail adds a formatted line only when the data is non-empty, which keeps the old rule that an empty value contributes nothing.

ColumnText also suits the delivery service block, which follows the same column-exists-then-read pattern. I use it there so the loop reads the same way from top to bottom. The delivery service result does not change: it is still written only when the option is 1, the column exists and the value is not empty. It still goes to DeliveryService and not to PrintOnLabel.

The case where nothing is printed needs care. Today, if none of the four options is set, or all the enabled columns are missing or empty, PrintOnLabel is never assigned and keeps whatever default ItemLabel gives it, probably null. ItemDetails returns an empty string in that case, because joining an empty array gives "". So in GenerateLabels I assign PrintOnLabel only when the result has length greater than zero. That keeps the property untouched exactly when it was untouched before, and the print engine sees no new empty-string value where it used to see its default.

Missing columns and DBNull cells behave as before. The old code skipped a column the table did not contain, and ColumnText returns String.Empty for it, which AddItemDetail then ignores. A DBNull cell gives an empty string from ToString in both versions, so it is skipped in both. The column names ITEM_NUMBER, ITEM_DESC, INVOICE_NUMBER, ITEM_SKU and Delivery_Service are already passed to table.Columns.Contains and to the row indexer, so they are strings and can be passed to ColumnText unchanged.

Example one: item number and SKU code are both enabled, and the row holds "1234" and "AB-9". The present code first sets PrintOnLabel to "Item No:  1234", then overwrites it with "SKU Code: AB-9". With the new code, PrintOnLabel becomes "Item No:  1234" followed by a newline and "SKU Code: AB-9".

Example two: item number and description are enabled, the item number cell is empty and the description is "Mug". The present code gives "Item Desc: Mug", because the empty item number is skipped. The new code skips it the same way and gives the single line "Item Desc: Mug", so labels with one detail look the same.

For the join I use string.Join with details.ToArray() rather than the overload that takes an IEnumerable. The file's style suggests an older framework, and the array form works on all of them. The per-row list lives inside ItemDetails, so it cannot leak between rows the way the shared customerAddress list could if its Clear call were ever forgotten.

The comment above the old blocks describes the overwrite behaviour and would become false, so I replace it with one that describes the new rule and gives the two-detail example. No caller changes: Selected, SelectedType and the message handling are untouched. PrintPreviewLabel still loads settings, fills _labelCollection and calls Print, and the order of labels and their other fields stays as it is.

A test should fill a LabelsDataTable with ITEM_NUMBER, ITEM_DESC, INVOICE_NUMBER and ITEM_SKU columns and switch on combinations of the four options. It should then check that PrintOnLabel holds exactly the enabled non-empty details in the fixed order, separated by the newline. It should also cover a row where every enabled cell is empty, to confirm PrintOnLabel is left unassigned. A table missing one of the columns should confirm the detail is simply left out, with no exception. A last case with only one option enabled should show that the text matches today's single-line output character for character.

One thing to watch after this lands is label height. A label with four details now needs four lines where it used to need one. Smaller label types may clip the text in the layout code, so the print templates should be checked with all four options on.

@@ -30,6 +30,10 @@
         private List<ItemLabel> _labelCollection = new List<ItemLabel>();
         private List<int> _selected = null;
         /// <summary>
+        /// Separates the item details written to ItemLabel.PrintOnLabel, one detail per line.
+        /// </summary>
+        private const string PRINT_ON_LABEL_SEPARATOR = "\n";
+        /// <summary>
         /// Each read replaces _selected with a new empty list, so a caller must fill the list from
         /// one read. Print passes that list to PrinterManager.AddLabel on the next non-Dymo print
         /// and then resets it to null.
@@ -161,48 +165,16 @@
                 customerAddress.Add(row[CUSTOMER_NAME].ToString());
                 customerAddress.Add(row[CUSTOMER_ADDRESS].ToString());
                 itemLabel.Address = CustomerAddress(customerAddress);
-                // Each enabled field below overwrites PrintOnLabel, so only the last non-empty one
-                // in the order item number, description, invoice, SKU is kept. For example, with
-                // item number and SKU both enabled and present, the label shows "SKU Code: ...".
-                if (labelOptions.IsPrintItemNumber == 1) 
-                {
-                    if (table.Columns.Contains(ITEM_NUMBER))
-                    {
-                        data = row[ITEM_NUMBER].ToString();
-                        if (data.Length > 0) { itemLabel.PrintOnLabel = string.Format("Item No:  {0}", data); }
-                    }
-                }
-                if (labelOptions.IsPrintItemDesc == 1) 
-                {
-                    if (table.Columns.Contains(ITEM_DESC))
-                    {
-                        data = row[ITEM_DESC].ToString();
-                        if (data.Length > 0) { itemLabel.PrintOnLabel = string.Format("Item Desc: {0}", data); }
-                    }
-                }
-                if (labelOptions.IsPrintInvoiceNumber ==1)
-                {
-                    if (table.Columns.Contains(INVOICE_NUMBER))
-                    {
-                        data = row[INVOICE_NUMBER].ToString();
-                        if (data.Length > 0) { itemLabel.PrintOnLabel = string.Format("Invoice No: {0}", data); }
-                    }
-                }
-                if (labelOptions.IsPrintItemSKUCode ==1)
-                {
-                    if (table.Columns.Contains(ITEM_SKU))
-                    {
-                        data = row[ITEM_SKU].ToString();
-                        if (data.Length > 0) { itemLabel.PrintOnLabel = string.Format("SKU Code: {0}", data); }
-                    }
-                }
+                // Every enabled field that has a value is printed, one per line, in the order
+                // item number, description, invoice, SKU. For example, with item number and SKU
+                // both enabled and present, the label shows "Item No:  ..." above "SKU Code: ...".
+                // When no detail has a value PrintOnLabel is left as it is.
+                string printOnLabel = ItemDetails(labelOptions, table, row);
+                if (printOnLabel.Length > 0) itemLabel.PrintOnLabel = printOnLabel;
                 if (labelOptions.IsPrintDeliveryService == 1)
                 {
-                    if (table.Columns.Contains(Delivery_Service))
-                    {
-                        data = row[Delivery_Service].ToString();
-                        if (data.Length > 0) {itemLabel.DeliveryService  = string.Format("Delivery Service: {0}", data); }
-                    }
+                    data = ColumnText(table, row, Delivery_Service);
+                    if (data.Length > 0) {itemLabel.DeliveryService  = string.Format("Delivery Service: {0}", data); }
                 }
                 if( IsIncludeOnLabels)
                 {
@@ -228,6 +200,34 @@
         }
 
         /// <summary>
+        /// Collects the item details chosen in the label options for one row
+        /// </summary>
+        /// <param name="labelOptions"></param>
+        /// <param name="table"></param>
+        /// <param name="row"></param>
+        /// <returns>The non-empty details joined by PRINT_ON_LABEL_SEPARATOR, or an empty string</returns>
+        private string ItemDetails(LabelOptions labelOptions, LabelsDataSet.LabelsDataTable table, LabelsDataSet.LabelsRow row)
+        {
+            List<string> details = new List<string>();
+            if (labelOptions.IsPrintItemNumber == 1) AddItemDetail(details, "Item No:  {0}", ColumnText(table, row, ITEM_NUMBER));
+            if (labelOptions.IsPrintItemDesc == 1) AddItemDetail(details, "Item Desc: {0}", ColumnText(table, row, ITEM_DESC));
+            if (labelOptions.IsPrintInvoiceNumber == 1) AddItemDetail(details, "Invoice No: {0}", ColumnText(table, row, INVOICE_NUMBER));
+            if (labelOptions.IsPrintItemSKUCode == 1) AddItemDetail(details, "SKU Code: {0}", ColumnText(table, row, ITEM_SKU));
+            return string.Join(PRINT_ON_LABEL_SEPARATOR, details.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one formatted detail, skipping empty values
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="format"></param>
+        /// <param name="data"></param>
+        private void AddItemDetail(List<string> details, string format, string data)
+        {
+            if (data.Length > 0) details.Add(string.Format(format, data));
+        }
+
+        /// <summary>
         /// Print  label options 
         /// </summary>
         private void Print()
@@ -271,6 +271,19 @@
             {
                 return Size.Empty; 
             }
+        }
+
+        /// <summary>
+        /// Reads a column of the row as text
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns>The cell text, or an empty string when the table has no such column</returns>
+        private string ColumnText(LabelsDataSet.LabelsDataTable table, LabelsDataSet.LabelsRow row, string column)
+        {
+            if (!table.Columns.Contains(column)) return String.Empty;
+            return row[column].ToString();
         }
 
         /// <summary>
